Once a user ticks "do not show again" in the close dialog, the custom close button acts on the saved choice every time and never asks again. The button itself gives no way to revise that choice. Holding Shift alone while clicking it should bring the dialog back, opened on the saved answer with the "do not show again" box ticked. Accepting with the box ticked saves the new answer. Accepting with it unticked forgets the saved one, so the next plain click asks again. Cancelling changes nothing. Plain clicks and Ctrl clicks must behave as they do now.

The close button handler has two ways to decide what a click means. Ctrl forces a full close, and otherwise the saved CloseOption is read and the dialog opens only when that value is the empty string. A stored "1" hides the main window and a stored "2" closes the system, as the summary says. So the condition on the empty string is the only gate to the dialog, and once a value is saved that gate stays shut for every later click.

That makes the tick box a one-way decision as far as this button goes. Someone who picks hide and ticks the box may later want a real close, and the button can only offer the Ctrl shortcut, which closes once and leaves the saved value alone. There is probably a setting elsewhere that changes CloseOption, since a message announces changes to it, but the place where the user meets the consequence is the button, and it should be possible to reopen the question there.

I use Shift as the gesture because the handler already treats Ctrl as a modifier on the same click, so a second modifier fits what users of this button may already know. I compare for Shift exactly, in the same style as the Ctrl check, so Ctrl+Shift does not count as a request to ask again and keeps following the saved option. The alternative of always showing the dialog would defeat the tick box, and a new stored setting would add something to persist for what is really a momentary request.

Opening the gate is not enough on its own. Today the variable option is empty whenever the dialog opens, and the code after the dialog relies on that: if no radio button is chosen, option stays empty and nothing happens. With Shift the variable would enter holding the old value, and an unanswered dialog could then act on it. I therefore keep the stored value in savedOption and reset option to the empty string as the dialog branch begins, so the answer comes only from the dialog.

The dialog should also show what is stored. When savedOption is not empty, I set both radio buttons from it and tick the box before ShowDialog. I set both explicitly so that the result does not depend on how the buttons are grouped. For an unexpected stored value such as "3", neither is selected, which is honest. When nothing is stored I touch none of the controls, so the first-time dialog keeps its own initial state. It still has to be checked that the dialog does not reset these controls itself while it loads.

An unticked box needs a meaning as well. At present an unticked box saves nothing, which is right when nothing is stored, but after a Shift click it would silently leave the old choice in force although the user has just cleared the box. So in that case I store the empty string and send the same AppManager_ChangeCloseOption message, because listeners need to learn of a cleared choice just as they do of a new one. The stored format does not change, since the empty string already stands for no saved choice.

Take a stored "1". Under the present lines a Shift click reads "1", fails the empty check and goes on to hide the window. Under the new lines savedOption is "1", askAgain is true, and the dialog opens with hide selected and the box ticked. If the user selects close and leaves the box ticked, "2" is saved. If the user selects close and unticks the box, CloseOption becomes empty, this click closes, and the next plain click asks. A plain click with "1" stored still skips the dialog.

A test should pin down those outcomes, plus a Shift click with nothing stored, which must act like a plain first click and write nothing when the box is unticked. It should also cover cancelling after a Shift click, where the stored value has to survive; both writes sit in the branch for an accepted answer, so I expect that to hold. Ctrl+Shift with "1" stored should open no dialog.

@@ -462,7 +462,8 @@
         /// <summary>
         /// Handles the custom close button. Holding Control forces a full close. Otherwise the
         /// saved CloseOption decides, or a dialog asks for it, where "1" hides the main window and
-        /// "2" closes the system.
+        /// "2" closes the system. Holding Shift opens the dialog even when a choice is saved, so
+        /// that the choice can be changed or forgotten.
         /// </summary>
         private void btn_closeSystem_Click(object sender, RoutedEventArgs e)
         {
@@ -482,11 +483,17 @@
                     {
                         // An empty CloseOption means no choice has been saved, so the dialog is
                         // shown. A saved "1" or "2" skips the dialog and goes straight to the
-                        // action below.
-                        string option = Func.GetAppCommonProperty("CloseOption", "").ToString();
-
-                        if (option == "")
-                        {
+                        // action below, unless Shift alone is held to ask again.
+                        string savedOption = Func.GetAppCommonProperty("CloseOption", "").ToString();
+                        string option = savedOption;
+                        bool askAgain = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+
+                        if (option == "" || askAgain)
+                        {
+                            // From here on only the dialog's answer counts, so a saved choice is
+                            // not carried over when no radio button is checked.
+                            option = "";
+
                             // The main window is grayed while the modal dialog is open and
                             // restored after ShowDialog returns, whatever the result.
                             GrayWindow(true);
@@ -503,6 +510,15 @@
                             if (MainWindowPostfix == "4")
                             {
                                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                            }
+
+                            // When a choice is already saved, the dialog opens on that choice with
+                            // "do not show again" ticked. Without one it keeps its own defaults.
+                            if (savedOption != "")
+                            {
+                                dialog.radioBtn_hide.IsChecked = (savedOption == "1");
+                                dialog.radioBtn_close.IsChecked = (savedOption == "2");
+                                dialog.checkBox_doNotShowAgain.IsChecked = true;
                             }
 
                             // ShowDialog blocks until the dialog closes, so DialogResult and the
@@ -532,6 +548,14 @@
                                     Func.SetAppCommonProperty("CloseOption", option);
                                     Func.SendMessage(this, MessageType.AppManager, null, "AppManager_ChangeCloseOption");
                                 }
+                                else if (savedOption != "")
+                                {
+                                    // Unticking the box forgets the saved choice, so the dialog is
+                                    // shown again on the next plain click. The answer given now
+                                    // still applies to this click.
+                                    Func.SetAppCommonProperty("CloseOption", "");
+                                    Func.SendMessage(this, MessageType.AppManager, null, "AppManager_ChangeCloseOption");
+                                }
                             }
                             else
                             {
